Misconfigured effect data is hard to track down. An effect whose restriction list is missing, or that has an empty slot in it, fails with a bare null reference during the restriction check. So does an effect without a lifetime when it is instantiated. Neither error says which effect is at fault. A restriction condition with no target effect, or with a probability outside 0 to 1, silently never or always matches. The multiplayer warning misspells "shouldn't" and names neither the effect nor the probability. Every such failure should name the effects involved.

Besides the death restriction, three kinds of objects decide whether one effect blocks another: the exact-match condition, the probabilistic condition, and the Effect itself, which walks its own list of restrictions. All three assume their balance data is complete. When it is not, the code either crashes without context or quietly gives a result that is almost certainly not what the designer meant.

Take the exact-match condition first. `RestrictEffectCondition.IsRestrict` returns `restrict == effect`. If the designer left `restrict` empty in the inspector, the comparison is against null. For any real effect the answer is false, so the condition never fires and nothing says why. I don't want to change that result. A null target still matches nothing a real effect can be. But an error log naming the effect being checked turns a silent no-op into something visible. I keep `return restrict == effect` untouched beneath the new check.

The probabilistic condition has the same null-target gap, and two more. One is the probability itself. A value above 1 makes `probability > draw` true for every draw that stays below 1, which the logic random probably guarantees, so the condition behaves like "always". A negative value or NaN makes it "never". Both are accepted today without complaint. I report a value that is NaN, below 0.0 or above 1.0 through the same logger, naming the restricted effect and the value. I deliberately keep using the value as is. Clamping it would change results for data that may already ship and that someone may be relying on, even by accident.

The other gap is the multiplayer branch. It already logs through `LogModule<LogModuleConfigs.Global>.e`, but the text reads "shound't be used in multiplayer". It names neither the effect nor the probability, and it does not say what the code does instead. The code applies a fixed threshold: `probability > 0.5 && restrict == effect`. The new message spells "shouldn't" correctly. It names the restricted effect and the probability, and says whether the fallback treats the condition as always or never restricting. For that it uses the same `probability > 0.5` test as the return statement, so the message can never disagree with the result. The comment above the branch describes the fallback and still holds. I extend it only to mention that the message reports which way the threshold went.

A concrete case: in multiplayer, a condition restricting some effect with probability 0.7. Today the log reads "RestrictWithProbabiltyEffectCondition shound't be used in multiplayer" and the call returns true when the effect matches. With the new lines the call returns exactly the same, and the log reads "...shouldn't be used in multiplayer; restricted effect <name> with probability 0.7 is treated as always restricting". Offline, with probability 1.5, today nothing is logged and the effect is blocked whenever it matches and the draw stays below 1.5. With the new lines the same result is returned, and an error reports a probability of 1.5 outside [0, 1].

All these messages need a readable name for an effect that may be null. I add one small internal static helper on `Effect` that returns "(none)" for null and the object's `ToString()` otherwise. I use `ToString()` rather than `name` because it is certainly accessible from the condition classes. If `BalanceObject` is a Unity object, it probably already includes the asset name. The null test uses `==`, so a destroyed Unity object probably also reads as "(none)". The helper is internal, so nothing outside the assembly's surface changes.

`Effect.IsRestrict` is where the bare crashes live. It runs a `foreach` over `EffectsRestrictions`. A null array throws a NullReferenceException at the loop. A null element throws one at `condition.IsRestrict`. The character code calls this while deciding whether a current effect blocks a new one, so the stack trace points at that decision, not at the bad asset.

I considered treating a null list as empty, since the doc comment already says an empty list returns false. But that would silently change a crash into a "no restrictions" answer, and a missing list is more likely a broken asset than an intent. So I keep failing, just with a useful exception. For a null list, an InvalidOperationException names the owning effect and the effect being checked. For a null slot, the same exception type also gives the index. I switch from `foreach` to an indexed loop only so the index is available. The order of evaluation and the early return on the first match are unchanged, and a well-formed list behaves exactly as before. Restrictions are stored as the interface type, so the null check on a slot is a plain reference comparison. That is what I want: it catches exactly the case that would have thrown.

`GetLifeTime` returns `LifeTime.Create()` directly. With no lifetime getter configured, this throws a NullReferenceException when the effect instance asks for its lifetime. I replace that with an InvalidOperationException naming the effect. A getter that returns null from `Create` is just as broken. The instance stores the result and probably uses it straight away, so the failure would surface later and further from its cause. I throw there too, naming the getter's type and the effect. This is the one spot where a result changes: a null lifetime is no longer handed back. I accept that because a null lifetime cannot be used. The doc comment is extended to say both cases throw. I name the local `created`, because the class already has a field called `lifeTime`.

Why exceptions in `Effect` but logs in the conditions? The conditions already had a defined, non-crashing result for their bad input, and the existing multiplayer code establishes logging as this file's way of reporting misuse there. `Effect.IsRestrict` and `GetLifeTime` already failed by throwing, so keeping them failing, but with a message, changes nothing about control flow for callers. They still see an exception, only of a clearer type with a meaningful text.

One cost of the logging approach is noise. These checks run on every call, so a broken condition logs each time it is evaluated. The existing multiplayer warning already behaves that way. Logging once per condition would mean adding state to serialized classes, which I'd rather not touch because it could affect how the inspector stores them.

I also update the file's header comment. It now says that misconfigured data is reported with the effect names rather than failing on a bare null reference, so the summary stays accurate.

Tests should pin down several cases. An exact-match condition with a null target still returns false for a real effect and logs once per call. A probabilistic condition at 0.7 in multiplayer returns true for the matching effect and false for another, with the message saying "always". At 0.3 it says "never" and returns false. A probability of -0.1 or 1.5 is logged but still drives the comparison. An `Effect` with a null restriction list, or with a null entry at index 1 behind a non-matching entry at index 0, throws InvalidOperationException mentioning that index. An `Effect` whose first restriction matches still returns true before a later null slot is reached, matching today's early return. `GetLifeTime` with no getter, or with a getter returning null, throws with the effect's name, while a normal getter's result comes back unchanged.

@@ -4,7 +4,9 @@
  * always. Effect is itself a restriction that reports true as soon as one of its configured
  * restrictions does. It also carries display data, stacking and substitution flags, a lifetime
  * factory, hero selection actions, and the actions run on apply and in its pre, periodic and post
- * stages.
+ * stages. Misconfigured balance data (a restriction without an effect, a probability outside
+ * [0, 1], a missing restriction list or restriction slot, a missing lifetime) is reported with the
+ * names of the effects involved instead of failing with a bare null reference.
  */
 using FullInspector;
 using System;
@@ -19,7 +21,12 @@
 
         public bool IsRestrict(Effect effect, CharacterEntity context)
         {
-            // Blocks only the configured effect.
+            // Blocks only the configured effect. A condition without an effect can never match a
+            // real effect, which almost always means the balance data is incomplete.
+            if (restrict == null)
+            {
+                LogModule<LogModuleConfigs.Global>.e("RestrictEffectCondition has no effect to restrict; checked effect: " + Effect.Describe(effect), new object[0]);
+            }
             return restrict == effect;
         }
     }
@@ -37,13 +44,24 @@
 
         public bool IsRestrict(Effect effect, CharacterEntity context)
         {
+            if (restrict == null)
+            {
+                LogModule<LogModuleConfigs.Global>.e("RestrictWithProbabiltyEffectCondition has no effect to restrict; checked effect: " + Effect.Describe(effect), new object[0]);
+            }
+            // A probability outside [0, 1] is still used as is, but it makes the condition behave
+            // like "always" (above 1) or "never" (below 0 or NaN), so it is reported.
+            if (double.IsNaN(probability) || probability < 0.0 || probability > 1.0)
+            {
+                LogModule<LogModuleConfigs.Global>.e("RestrictWithProbabiltyEffectCondition for " + Effect.Describe(restrict) + " has probability " + probability + " outside [0, 1]", new object[0]);
+            }
             // In multiplayer the random roll is replaced by a fixed threshold after an error is
             // logged: any probability above 0.5 restricts the matching effect every time, and any
-            // lower one never does.
+            // lower one never does. The error says which way the threshold went.
             if (MainMenuScene.MultiplayerSelected)
             {
-                LogModule<LogModuleConfigs.Global>.e("RestrictWithProbabiltyEffectCondition shound't be used in multiplayer", new object[0]);
-                return probability > 0.5 && restrict == effect;
+                var always = probability > 0.5;
+                LogModule<LogModuleConfigs.Global>.e("RestrictWithProbabiltyEffectCondition shouldn't be used in multiplayer; restricted effect " + Effect.Describe(restrict) + " with probability " + probability + " is treated as " + (always ? "always" : "never") + " restricting", new object[0]);
+                return always && restrict == effect;
             }
             // Offline the probability is compared with a draw from the regime's logic random: with
             // probability 0.3, the effect is blocked when the draw is below 0.3.
@@ -105,12 +123,29 @@
         public virtual IEffectRestriction[] EffectsRestrictions { get { return effectsRestrictions; } }
 
         /// <summary>
+        /// Names an effect in error messages; a missing effect is shown as "(none)".
+        /// </summary>
+        internal static string Describe(Effect effect)
+        {
+            return effect == null ? "(none)" : effect.ToString();
+        }
+
+        /// <summary>
         /// Returns true at the first restriction that matches; an empty list returns false.
+        /// A missing restriction list or an empty slot reached before a match throws
+        /// InvalidOperationException naming both effects.
         /// </summary>
         public virtual bool IsRestrict(Effect effect, CharacterEntity context)
 		{
-			foreach (var condition in EffectsRestrictions)
+			var restrictions = EffectsRestrictions;
+			if (restrictions == null)
+				throw new InvalidOperationException("Effect " + Describe(this) + " has no restriction list configured while checking " + Describe(effect));
+
+			for (int i = 0; i < restrictions.Length; i++)
 			{
+				var condition = restrictions[i];
+				if (condition == null)
+					throw new InvalidOperationException("Effect " + Describe(this) + " has an empty restriction slot at index " + i + " while checking " + Describe(effect));
 				if (condition.IsRestrict(effect, context))
 					return true;
 			}
@@ -130,11 +165,21 @@
 		public virtual ILifeTimeGetter LifeTime { get { return lifeTime; } }
 
 		/// <summary>
-		/// Each call asks the configured lifetime getter to Create a lifetime.
+		/// Each call asks the configured lifetime getter to Create a lifetime. Throws
+		/// InvalidOperationException naming the effect when no getter is configured or the
+		/// getter creates no lifetime.
 		/// </summary>
 		public virtual ILifeTime GetLifeTime()
 		{
-			return LifeTime.Create();
+			var getter = LifeTime;
+			if (getter == null)
+				throw new InvalidOperationException("Effect " + Describe(this) + " has no lifetime configured");
+
+			var created = getter.Create();
+			if (created == null)
+				throw new InvalidOperationException("Lifetime getter " + getter.GetType().Name + " of effect " + Describe(this) + " created no lifetime");
+
+			return created;
 		}
 
         public virtual ICharacterModifyAction onApplyAction { get; private set; }
